The measurement and trigger-program drop handlers repeat their acceptance checks. `dfg` calls `dff`, then looks up the plug-in and reads the clipboard measurement again. `diy` and `diz` call `diw` and then redo its work, and `diy` ends with an unchecked cast of the plug-in.

The rule for accepting a drop should live in one place per plug-in kind, so the check and the action cannot drift apart. A measurement drop should add the same clipboard measurement it checked. Callers must see the same return values as today.

Today the drag-and-drop entry points for data-measurement plug-ins and trigger plug-ins are built by calling one another. `dff` fetches the clipboard measurement with `AfxGetMeasurementMT` and asks `GetMeasurementPlugInFor` whether the mapped plug-in supports it. It then asks `dfo` whether the element is measurable. `dfg` first calls `dff`. It then calls `GetMeasurementPlugInFor(_this, AfxGetMeasurementMT())` a second time and passes yet another `AfxGetMeasurementMT()` result to `AddMeasurement`. One successful drop therefore reads the clipboard three times and scans the supported-type array twice. Nothing ties the measurement that was checked to the one that gets added.

The trigger side has the same shape. `diw` resolves the `TriggerPlugIn` through `CellMapper.GetAssociatedObject`, rejects a null element or an empty drag-drop trigger program, and returns 0 or 1. `diy` calls `diw` with a null reason and throws the answer away except as a gate. It then resolves the plug-in again with a hard cast, `(TriggerPlugIn)CellMapper.GetAssociatedObject(...)`. That cast is only safe because `diw` happened to do an `as` check moments earlier. `diz` also goes through `diw` purely as a yes/no. The real question, "which plug-in takes this drop", gets answered and then discarded each time.

The fix is to have one helper per plug-in kind that returns the accepting plug-in or null. For measurements, a private `GetDropTargetFor(_this, pElement, measurement)` layers the `dfo` test on top of `GetMeasurementPlugInFor`. The order stays the same as in `dff`: support first, then `dfo`, short-circuiting. So `dfo` is still not consulted when the plug-in rejects the measurement type. `dff` becomes a null test on that helper. `dfg` reads the clipboard once into a local, asks the helper for the plug-in, and adds exactly that measurement.

For triggers, a private `GetTriggerPlugInFor(_this, pElement)` keeps the three existing checks of `diw` and returns the plug-in. `diw` becomes a null test, `diy` uses the returned plug-in instead of re-casting, and `diz` tests the helper directly.

I considered having `dfg` keep calling `dff` and only caching the plug-in, but then the acceptance logic would still be split across two entry points. I also left `dfk` alone. It runs `dfo` once per selected element against a single support check, so folding it into the per-element helper would rescan the supported types for every element. Its current shape is already the natural one.

On the trigger side I do not try to read the trigger program only once. Its type only appears through `AfxGetDragDropTriggerProgramMT` here, and carrying it through the helper would mean inventing a parameter type. So `diy` and `diz` still fetch it after the helper confirms it is non-null, just as they do now.

Edge cases keep their answers. `diw` still ignores `sReason`, as it does today. `diz` still returns 0 before any lookup when `sToolTip` is null. An element for which `dfo` returns 0 still makes `dff` and `dfg` return 0. An unsupported measurement type or an empty clipboard still yields 0 without reaching `dfo`. `GetMeasurementPlugInFor` stays in use by `dfk`, and the callers in the views module keep the same signatures and results. The doc comment on `dfg` currently says the measurement is added "when dff accepts the element". That must now describe the shared test and the single clipboard read.

Two examples. First, a clipboard measurement whose type is in `GetSupportedMeasurements()` and an element where `dfo` returns 1. Under the present lines, `dfg` returns whatever `AddMeasurement` reports, after three clipboard reads and two support scans. Under the new lines the result is the same, after one read and one scan. Second, a measurement type missing from the supported array. Both versions return 0 from `dff` and `dfg` without calling `dfo`.

A test should pin down four things. `dff` and `dfg` agree on acceptance for supported, unsupported and non-measurable cases. `dfg` passes `AddMeasurement` the same instance the check saw. `diy` returns 0 rather than throwing when the cell maps to something other than a `TriggerPlugIn`. `diz` sets the tool tip to the program's `ToString()` only when the trigger plug-in accepts the element.

@@ -149,30 +149,42 @@
     }
 
     /// <summary>
+    /// The data-measurement plug-in mapped to the native half, when it supports the measurement and
+    /// the element belongs to a measurable data source (dfo); otherwise null.
+    /// </summary>
+    private static unsafe LADataMeasurementPlugin GetDropTargetFor(CnetmLADataMeasurementPlugIn* _this, CcmElement* pElement, ILAMeasurement measurement)
+    {
+        LADataMeasurementPlugin plugIn = GetMeasurementPlugInFor(_this, measurement);
+        if (plugIn == null || dfo(_this, pElement) == 0)
+        {
+            return null;
+        }
+        return plugIn;
+    }
+
+    /// <summary>
     /// Returns 1 when the clipboard measurement may be dropped on the element: the plug-in supports
     /// it and the element belongs to a measurable data source (dfo).
     /// </summary>
     internal static unsafe int dff(CnetmLADataMeasurementPlugIn* _this, CcmElement* pElement)
     {
+        return GetDropTargetFor(_this, pElement, AfxGetMeasurementMT()) == null ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Drops the clipboard measurement on the element: it is added to the plug-in when the plug-in
+    /// supports it and the element is measurable, the same test dff makes. The clipboard is read
+    /// once, so the measurement checked is the one added. Returns 1 when the measurement was added.
+    /// </summary>
+    internal static unsafe int dfg(CnetmLADataMeasurementPlugIn* _this, CcmElement* pElement, CcmTimestamp* timestamp, int bIsTimestampValid, CcvMeasurableView.ChannelValue nChannelValue)
+    {
         ILAMeasurement measurement = AfxGetMeasurementMT();
-        if (GetMeasurementPlugInFor(_this, measurement) == null || dfo(_this, pElement) == 0)
-        {
-            return 0;
-        }
-        return 1;
-    }
-
-    /// <summary>
-    /// Drops the clipboard measurement on the element: it is added to the plug-in when dff accepts
-    /// the element. Returns 1 when the measurement was added.
-    /// </summary>
-    internal static unsafe int dfg(CnetmLADataMeasurementPlugIn* _this, CcmElement* pElement, CcmTimestamp* timestamp, int bIsTimestampValid, CcvMeasurableView.ChannelValue nChannelValue)
-    {
-        if (dff(_this, pElement) == 0)
-        {
-            return 0;
-        }
-        return GetMeasurementPlugInFor(_this, AfxGetMeasurementMT()).AddMeasurement(AfxGetMeasurementMT()) ? 1 : 0;
+        LADataMeasurementPlugin plugIn = GetDropTargetFor(_this, pElement, measurement);
+        if (plugIn == null)
+        {
+            return 0;
+        }
+        return plugIn.AddMeasurement(measurement) ? 1 : 0;
     }
 
     /// <summary>
@@ -205,17 +217,26 @@
     }
 
     /// <summary>
+    /// The trigger plug-in mapped to the native half, when it can take the trigger program on the
+    /// TPI clipboard at the element; otherwise null.
+    /// </summary>
+    private static unsafe TriggerPlugIn GetTriggerPlugInFor(CnetmTriggerPlugIn* _this, CcmElement* pElement)
+    {
+        TriggerPlugIn plugIn = CellMapper.GetAssociatedObject((CafcCell*)_this) as TriggerPlugIn;
+        if (plugIn == null || pElement == null || AfxGetDragDropTriggerProgramMT() == null)
+        {
+            return null;
+        }
+        return plugIn;
+    }
+
+    /// <summary>
     /// Returns 1 when the trigger plug-in mapped to the native half can take the trigger program on
     /// the TPI clipboard at the element.
     /// </summary>
     internal static unsafe int diw(CnetmTriggerPlugIn* _this, CcmElement* pElement, ATL.i* sReason)
     {
-        TriggerPlugIn plugIn = CellMapper.GetAssociatedObject((CafcCell*)_this) as TriggerPlugIn;
-        if (plugIn == null || pElement == null || AfxGetDragDropTriggerProgramMT() == null)
-        {
-            return 0;
-        }
-        return 1;
+        return GetTriggerPlugInFor(_this, pElement) == null ? 0 : 1;
     }
 
     /// <summary>
@@ -224,11 +245,11 @@
     /// </summary>
     internal static unsafe int diy(CnetmTriggerPlugIn* _this, CcmElement* pElement, CcvMeasurableView.ChannelValue nChannelValue, CcmTimestamp* timestamp)
     {
-        if (diw(_this, pElement, null) == 0)
-        {
-            return 0;
-        }
-        TriggerPlugIn plugIn = (TriggerPlugIn)CellMapper.GetAssociatedObject((CafcCell*)_this);
+        TriggerPlugIn plugIn = GetTriggerPlugInFor(_this, pElement);
+        if (plugIn == null)
+        {
+            return 0;
+        }
         return plugIn.CreateTriggerProgram(AfxGetDragDropTriggerProgramMT()) ? 1 : 0;
     }
 
@@ -238,7 +259,7 @@
     /// </summary>
     internal static unsafe int diz(CnetmTriggerPlugIn* _this, CcmElement* pElement, CcvMeasurableView.ChannelValue nChannelValue, ATL.i* sToolTip, CcmTimestamp* timestamp)
     {
-        if (sToolTip == null || diw(_this, pElement, null) == 0)
+        if (sToolTip == null || GetTriggerPlugInFor(_this, pElement) == null)
         {
             return 0;
         }
